AccCalibration can only be used with a sensor that rests with its z axis pointing up. The correction always leaves 1 on z and 0 on x and y, so a unit mounted on its side or upside down gets its gravity reading treated as an offset, and every later orientation is wrong. Callers should be able to say which axis, in either direction, points up at rest, both when offsets are learned and when known offsets are loaded. Code that says nothing about it must keep getting today's z-up results.

The correction at the end of CalibrateVals subtracts the average from x and y, and subtracts the average minus one from z. That minus one is the only place where gravity enters the arithmetic. It encodes an assumption that the sensor sits with z up while its averages are taken, so that about 1 of the z average is gravity and only the remainder is error. Neither constructor lets a caller say anything different.

The assumption fails as soon as a sensor is mounted differently. If x points up, the x average is mostly gravity, yet the code treats all of it as offset and removes it. Meanwhile z, which should rest near 0, is pushed up by 1. The output at rest looks like a level sensor, which hides the mistake until the sensor is turned.

Take a sensor whose true errors are -0.02 on x, 0.01 on y and 0.02 on z, calibrated with x up. The averages are 0.98, 0.01 and 0.02. Feeding that same reading back gives 0, 0 and 0.02 - (0.02 - 1) = 1 today. With x declared as the up axis, x becomes 0.98 - (0.98 - 1) = 1, y becomes 0 and z becomes 0.02 - 0.02 = 0, which is what the sensor really experiences.

The damage is clearer after a turn. Rotate the same sensor so z points up and it reads -0.02, 0.01 and 1.02. The present lines return -1 on x, 0 on y and 2 on z, a vector far longer than gravity. With the right rest axis the result is 0, 0 and 1. So this is not a harmless choice of reference frame; the wrong constant is baked into two axes for every later sample.

The fix that fits is to give each axis its own expected rest reading and to subtract the average minus that reading on all three lines alike. The up axis expects 1 or -1, the other two expect 0. The z line already has this shape, so x and y simply join it, and the special case disappears instead of gaining branches in the per-sample path.

For the way callers express it, I prefer an enum of six directions over three raw rest numbers. Three doubles would clash with the constructor that already takes x, y and z as correction factors, and they would allow combinations that make no physical sense. I nest the enum in AccCalibration, since it only has meaning there and cannot then collide with another type in the namespace. PositiveZ comes first, so the enum's zero value is also today's behaviour.

Guessing the axis from the largest average is tempting, but I reject it. Someone who calibrates on a side today gets the z-up result, and silent detection would change it for them. A slanted mount would also be snapped to whichever axis happened to be largest. An explicit choice keeps the decision with whoever knows how the sensor is fixed.

Both ways of building the object need the option. Learned averages and loaded ones reach the same subtraction, so supporting only one would leave the other stuck on z. SensorBaseControl constructs this class with three stored values per sensor, and a filter test does the same with 0.02, -0.03 and 1.01. Both calls must keep compiling and mean what they mean now, so the existing signatures stay and hand PositiveZ to the fuller constructors.

Exactness matters for that default. The z line casts the average to float and then subtracts 1, so the offset is computed in single precision before it meets the double sample. I keep the rest values as float and leave the cast where it is, so the z-up case goes through the same arithmetic. Subtracting 0f from the x and y averages changes nothing. Loaded factors of 0.02, -0.03 and 1.01 with an identical reading still give 0, 0 and 1, apart from the float rounding present already.

An upside-down sensor is the easiest case to overlook. With a z average of -0.98, the present code computes -0.98 - (-0.98 - 1) = 1, so it claims to be upright. With NegativeZ the rest value is -1 and the result is -0.98 - (-0.98 + 1) = -1. The settling rule described in the header compares a sample with its own average, so it has no stake in which axis is up and can stay as it is. The header does need to mention the choice, and the worked example beside the subtraction has to say that it assumes z up.

Tests should go through ICalibrationRoutine, because CalibrateVals is implemented explicitly. I would load known averages for each of the six directions, feed the same values back, and expect 1 or -1 on the named axis and 0 elsewhere, with a small tolerance for the float cast. One case should turn the x-up sensor to z up and expect 0, 0 and 1. Another should check that the three-argument constructor and an explicit PositiveZ agree exactly. Whether the downstream filters make their own z-up assumption still has to be checked before a side-mounted sensor is relied on.

@@ -3,7 +3,8 @@
  * is unsettled, CalibrateVals feeds every axis into its own 148-sample RollingAverage and returns
  * false, so UpdateImFilter drops that sample. An axis counts as settled once ApproxRollingAverage
  * returns true and the sample lies within 0.01 of the average, and it stays settled. The
- * three-argument constructor installs known offsets and skips learning.
+ * constructors that take x, y and z install known offsets and skip learning. The UpAxis passed to a
+ * constructor names the axis that reads 1 or -1 at rest; without one, z is taken to read 1.
  */
 using System;
 
@@ -11,6 +12,20 @@
 {
     public class AccCalibration : ICalibrationRoutine
     {
+        /// <summary>
+        /// Sensor axis that points up while the sensor rests. A positive axis reads 1 at rest,
+        /// a negative one reads -1.
+        /// </summary>
+        public enum UpAxis
+        {
+            PositiveZ,
+            NegativeZ,
+            PositiveX,
+            NegativeX,
+            PositiveY,
+            NegativeY
+        }
+
         bool mXMinimized;
         bool mYMinimized;
         bool mZMinimized;
@@ -19,8 +34,22 @@
         RollingAverage mOffsetY;
         RollingAverage mOffsetZ;
 
-        public AccCalibration()
+        float mRestX;
+        float mRestY;
+        float mRestZ;
+
+        public AccCalibration() : this(UpAxis.PositiveZ)
         {
+        }
+
+        /// <summary>
+        /// Learns the correction factors of a sensor that rests with the given axis up
+        /// </summary>
+        /// <param name="up">Axis that points up while the sensor rests</param>
+        public AccCalibration(UpAxis up)
+        {
+            SetRestValues(up);
+
             mXMinimized = false;
             mYMinimized = false;
             mZMinimized = false;
@@ -37,7 +66,18 @@
         /// <param name="x">Correction factor x-component</param>
         /// <param name="y">Correction factor y-component</param>
         /// <param name="z">Correction factor z-component</param>
-        public AccCalibration(double x, double y, double z)
+        public AccCalibration(double x, double y, double z) : this(x, y, z, UpAxis.PositiveZ)
+        {
+        }
+
+        /// <summary>
+        /// Loads existing correction factors of a sensor that rested with the given axis up
+        /// </summary>
+        /// <param name="x">Correction factor x-component</param>
+        /// <param name="y">Correction factor y-component</param>
+        /// <param name="z">Correction factor z-component</param>
+        /// <param name="up">Axis that pointed up when the factors were recorded</param>
+        public AccCalibration(double x, double y, double z, UpAxis up)
         {
             // All flags start true, so the first CalibrateVals call already applies the supplied
             // offsets.
@@ -53,8 +93,18 @@
             mOffsetY.Average = y;
             mOffsetZ.Average = z;
 
+            SetRestValues(up);
+
         }
 
+
+        // Sets what each corrected axis reads at rest: 1 or -1 on the up axis, 0 on the others.
+        void SetRestValues(UpAxis up)
+        {
+            mRestX = up == UpAxis.PositiveX ? 1f : up == UpAxis.NegativeX ? -1f : 0f;
+            mRestY = up == UpAxis.PositiveY ? 1f : up == UpAxis.NegativeY ? -1f : 0f;
+            mRestZ = up == UpAxis.PositiveZ ? 1f : up == UpAxis.NegativeZ ? -1f : 0f;
+        }
 
         bool ICalibrationRoutine.CalibrateVals(ref double x, ref double y, ref double z)
         {
@@ -80,11 +130,11 @@
                 return false;
             }
 
-            x = x - (float)mOffsetX.Average;
-            y = y - (float)mOffsetY.Average;
-            // Subtracting the average minus one keeps 1 on z. With a learned z average of 0.98, a
-            // reading of 0.98 becomes 0.98 - (0.98 - 1) = 1.0.
-            z = z - ((float)mOffsetZ.Average - 1);
+            // Subtracting the average minus the rest value keeps 1 or -1 on the up axis. With z up
+            // and a z average of 0.98, a reading of 0.98 becomes 0.98 - (0.98 - 1) = 1.0.
+            x = x - ((float)mOffsetX.Average - mRestX);
+            y = y - ((float)mOffsetY.Average - mRestY);
+            z = z - ((float)mOffsetZ.Average - mRestZ);
 
 
             return true;
